Rounds can be loaded into a weapon, but there is no way to take them out again. Once ammo is in a weapon it stays there, and the only way it can leave is by being trimmed away on start. Players should be able to empty a weapon so its rounds go back to the stock of its ammo, with the game saved afterwards. Unequipping a weapon should optionally do the same, so a weapon leaving its slot can release its rounds. Existing reload behaviour and existing unequip calls must keep working exactly as they do now.

Today reloading is one-way. `reloadBullet` looks up the weapon in the catalog and works out the free space as `getMaxBullet(item.typeId)` minus what is already loaded. It then finds the ammo item, takes min(stock, free space) out of stock through `addInventoryQuantity`, and adds that amount to `weaponBulletCount[item.id]` before saving. Nothing ever moves rounds the other way. Ammo put into a weapon is committed to it, even if the player would rather keep it in the bag, swap weapons, or unequip the gun.

The smallest useful addition is a public unload method that takes an item id, just as `reloadBullet` does, and returns the number of rounds moved. That way a UI can show the count or decide whether to show a tip. The rule for "which item is this weapon's ammo" currently lives inline in `reloadBullet`: the first catalog item whose `gunTypeId` equals the weapon's `typeId`. Unloading needs exactly the same rule, or rounds could go back into a different stock than the one they came from. So I pull that lookup into a small `getAmmoItem(typeId)` helper and have both paths call it. The helper keeps the same `SingletonMono<DataManager>.GetInstance().inventoryInfos` access that reload used, so reload's behaviour does not shift. That includes the case where no ammo item exists, where `bitem.id` still throws as it does now.

The actual moving of rounds goes into a private helper that does not save. The public method saves only when something moved. I want the split because I also want `unequipItem` to be able to empty a weapon as part of its own single save. Calling the public method from there would write the file twice for one action. The helper reads the loaded count with the same ContainsKey-or-0 pattern that reload uses. If the count is 0 or less, or the catalog has no ammo for the type, it returns 0 and touches nothing. Otherwise it calls `addInventoryQuantity(ammoId, loaded)` and sets the weapon's entry to 0.

I set the entry to 0 rather than removing the key on purpose. Other code probably indexes `weaponBulletCount[id]` directly; tests already assign `weaponBulletCount[1] = 0`. A missing key would throw on a direct read, while 0 reads correctly everywhere. `reloadBullet` treats 0 and a missing key identically, and `saveGame` will simply write an id/num record with num 0. `cleanBullet` copies that back on start as 0, since 0 never exceeds capacity.

`addInventoryQuantity` handles the stock side without any extra care. When reloading drained the ammo, its record was deleted, because `addInventoryQuantity` removes a record whose count reaches 0 or below. When the unloaded rounds come back, `Find` returns null and a fresh record is created with the unloaded count. When the record still exists, the count is just increased. Here is an example with the numbers from the reload comment. A typeId 1 weapon holds 6 with no gifts. With 2 loaded and 15 in stock, a reload loads 4, leaving 6 loaded and 11 in stock. Under the present code that is the end state forever. With the new method, unloading that weapon returns 6, gives a stock of 17 and leaves an entry of 0. Second example: 3 in stock, all 3 loaded, so the record is gone. Unloading then recreates the ammo record at 3.

Non-weapons and ids missing from the catalog return 0 straight away, mirroring the early exits in `reloadBullet`. They do not save, because nothing changed. I do not charge AP and do not show a tip. Unloading is a menu action, and the caller can use the returned count to decide what to tell the player. Adding a `costAp` branch would commit to a battle rule nobody has asked for.

For unequipping, I add an optional `unloadWeapon` parameter that defaults to false. Every existing call, `unequipItem(gridIndex)`, keeps exactly today's result: the item goes back to stock, the slot becomes 0, and the game saves. When the flag is true and the slot holds something, I look the id up in `inventoryInfos`. If it is a weapon, its rounds go back through the non-saving helper before the weapon itself returns to stock, and the method's one `saveGame` call at the end persists both. Items that are not weapons, or ids the catalog does not know, are unaffected by the flag. I considered making unequip always unload. That would silently change what current callers and saved games see, so the behaviour stays opt-in.

Comments need small updates to stay true. The header lists the methods that change progress, so the unload method joins that list. The `weaponBulletCount` summary gains a line saying that unloading leaves an entry at 0 instead of removing it. The `unequipItem` summary describes the new flag. The inline comment explaining the ammo rule moves from `reloadBullet` onto the helper's summary.

Tests should pin down several cases. Reloading then unloading restores the stock to its pre-reload value and leaves `weaponBulletCount[id] == 0`. Unloading after the ammo record was removed makes `getInventoryQuantity(ammoId)` equal the unloaded count. Unloading a non-weapon, an unknown id, or an empty weapon returns 0. `unequipItem(0)` with no flag leaves the loaded count untouched, while `unequipItem(0, true)` on an equipped, loaded weapon moves its rounds back to stock. Existing reload assertions, such as the stock record for the ammo disappearing when drained, should still hold unchanged.

@@ -3,8 +3,9 @@
  * rounds loaded per weapon) and the item catalog read from the "inventory" JSON, and derives
  * combat numbers from them. Start loads the "Save" JSON or builds a new save, copies the selected
  * slot into the fields, reads the catalog, and then restores loaded rounds, which needs that
- * catalog. Methods that change progress (reloadBullet, equipItem, unequipItem, addExp, initData)
- * edit the fields and then call saveGame, which copies them back into the slot and writes the
+ * catalog. Methods that change progress (reloadBullet, unloadBullet, equipItem, unequipItem,
+ * addExp, initData) edit the fields and then call saveGame, which copies them back into the slot
+ * and writes the
  * file. The stat methods add up base stats, equipped items, enhance counts and gift counts,
  * keeping gifts that match the equipped weapon's typeId.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Rounds loaded in each weapon, keyed by item id. saveGame flattens this into a list of id/num
-    /// records, and cleanBullet reads that list back on start.
+    /// records, and cleanBullet reads that list back on start. unloadBullet sets a weapon's entry
+    /// to 0 rather than removing it.
     /// </summary>
     public Dictionary<int,int> weaponBulletCount = new Dictionary<int,int>();
 
@@ -100,9 +102,7 @@
             // A weapon that has never been loaded counts as 0, so remainNum is the full capacity.
             int loaded = SingletonMono<DataManager>.GetInstance().weaponBulletCount.ContainsKey(item.id) ? SingletonMono<DataManager>.GetInstance().weaponBulletCount[item.id] : 0;
             int remainNum = getMaxBullet(item.typeId) - loaded;
-            // The ammo for a weapon is the first catalog item whose gunTypeId equals the weapon's
-            // typeId.
-            var bitem = SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x => x.gunTypeId == item.typeId);
+            var bitem = getAmmoItem(item.typeId);
             var quantity = SingletonMono<DataManager>.GetInstance().inventoryQuantities.Find(x => x.id == bitem.id);
             if(quantity != null){
                 int afterLoadNum;
@@ -146,6 +146,58 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Empties a weapon's loaded rounds back into the stock of its ammo and saves, returning how
+    /// many rounds were moved. Items that are not weapons, ids missing from the catalog, empty
+    /// weapons and weapons with no ammo item in the catalog move nothing and do not save.
+    /// </summary>
+    public int unloadBullet(int selectItemId)
+    {
+        InventoryItem item = SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x =>
+            x.id == selectItemId
+        );
+        if (item == null || item.type != "weapon")
+        {
+            return 0;
+        }
+        int unloaded = returnLoadedRounds(item);
+        if (unloaded > 0)
+        {
+            saveGame();
+        }
+        return unloaded;
+    }
+
+    /// <summary>
+    /// Moves every round loaded in the weapon into its ammo's stock, creating the stock record if
+    /// the stock had run out, and leaves the weapon's entry at 0. It does not save.
+    /// </summary>
+    private int returnLoadedRounds(InventoryItem item)
+    {
+        int loaded = weaponBulletCount.ContainsKey(item.id) ? weaponBulletCount[item.id] : 0;
+        if (loaded <= 0)
+        {
+            return 0;
+        }
+        var bitem = getAmmoItem(item.typeId);
+        if (bitem == null)
+        {
+            return 0;
+        }
+        addInventoryQuantity(bitem.id, loaded);
+        weaponBulletCount[item.id] = 0;
+        return loaded;
+    }
+
+    /// <summary>
+    /// The ammo for a weapon type is the first catalog item whose gunTypeId equals that typeId, or
+    /// null when there is none.
+    /// </summary>
+    public InventoryItem getAmmoItem(int typeId)
+    {
+        return SingletonMono<DataManager>.GetInstance().inventoryInfos.Find(x => x.gunTypeId == typeId);
     }
 
     /// <summary>
@@ -394,12 +446,22 @@
 
     /// <summary>
     /// gridIndex is a slot index using the same numbering as equipItem. The item goes back to stock
-    /// and the slot becomes 0.
-    /// </summary>
-    public void unequipItem(int gridIndex)
+    /// and the slot becomes 0. With unloadWeapon set, a weapon's loaded rounds go back to its ammo
+    /// stock as well; by default they stay in the weapon.
+    /// </summary>
+    public void unequipItem(int gridIndex, bool unloadWeapon = false)
     {
         if (gameData.equipIds[gridIndex] != 0)
         {
+            if (unloadWeapon)
+            {
+                int equippedId = gameData.equipIds[gridIndex];
+                var equipped = inventoryInfos.Find(x => x.id == equippedId);
+                if (equipped != null && equipped.type == "weapon")
+                {
+                    returnLoadedRounds(equipped);
+                }
+            }
             addInventoryQuantity(gameData.equipIds[gridIndex], 1);
         }
         gameData.equipIds[gridIndex] = 0;
